When an input is set as a lazy sequence, every apply evaluates that sequence from the start, even though nothing was set in between. An input that is set once and applied many times pays the full cost of producing its values each time.

Such a sequence should be evaluated once per set, at the first apply, with later applies reusing those values until the input is set again. Arrays, lists and anything else implementing the non-generic ICollection must still show in-place changes at the next apply. Objects, trees, paths and the append or replace behaviour stay as they are.

Both apply methods hand `_ldata` straight to `AddVolatileDataList`. The field is typed as a plain `IEnumerable`, and `setDataList` stores whatever it is given without looking at it. If that is an array or a list, walking it is cheap. If it is an iterator method or a LINQ query, walking it means running the code behind it, and that happens again on every apply, because nothing of the previous walk is kept.

That matters because of how the class is shaped. Setting and applying are separate steps, and `applyDataClear` carries a comment saying that repeated calls replace the data, so applying the same input again is an expected use. `Query` keeps an array with one `QueryInput` per input, so the cost is paid per lazy input. Whether it really applies many times between sets is probably a matter of how the solver is driven, and I should check that, but the repeated work is plain from these lines.

The obvious fix is to copy the sequence in `setDataList`, and I do not want that. It would move evaluation, and any exception from it, from apply to set, and it would also freeze arrays and lists that a caller fills or changes afterwards. Today such a change shows at the next apply, because the reference is live. So I keep `_ldata` as it is, pass anything that is an `ICollection` through untouched, and read other sequences into a private buffer the first time they are applied.

Take an iterator method that yields 1000 values, set once and applied 50 times with `applyDataClear`. Under the present lines its body produces 50 times 1000 values, so 50000 in all, to put the same 1000 in the parameter each time. With the buffer it produces 1000 at the first apply, and the other 49 applies walk a `List<object>`. Now take an `int[]` holding 1, 2, 3, applied, then changed in place to 1, 9, 3 and applied again with clearing. Both versions hand over 1, 9, 3 the second time, since an array is an `ICollection` and never reaches the buffer.

There is a visible consequence for the rest. A query that reads changing state gives fresh values on each apply today, and will now keep those of the first apply until the next set. The same goes for a `HashSet<T>`, which implements only the generic collection interface and so counts as a plain sequence here. I accept that, because the task wants one evaluation per set, and calling `setDataList` again, even with the same object, must start over. For that reason the setter drops the buffer unconditionally. The other two setters drop it too, so an input that has moved on to an object or a tree does not hold on to a large copy.

`_ldata` is a public field, so other code could assign it without going through the setter. I remember which sequence the buffer was read from and compare by reference before using it, which keeps a direct assignment working. A null `_ldata` is passed on unchanged, so whatever Grasshopper does with null today it still does. The buffer is stored only after the walk completes, so a sequence that throws halfway is read again at the next apply. In that case `applyData` throws before the parameter receives any item of the list, where today it may already have received some.

`applyDataClear` repeats the same three branches as `applyData`. Rather than put the buffered read in two places, I let it clear and then call `applyData`. The order is kept: the clear still comes before the sequence is walked, which matters if a sequence happens to depend on the parameter itself. The class is entered with the same calls and the paths are still built as `new GH_Path(0)`.

One thing to verify is how Grasshopper treats the element type. The buffer is a `List<object>`, while the original may have been a typed sequence, and the parameter could have a shortcut for the latter. I expect the items to be accepted one by one with the same outcome, but it needs checking with a typed goo sequence. Reused item instances are nothing new in themselves, since an array applied twice already hands over the same objects.

A test should count how often an iterator body runs: once after several applies through either method, and once more after `setDataList` is called again with the same object. It should also pin the in-place change of an array, a direct assignment to `_ldata`, a sequence that throws on its first walk and succeeds on the second, and that `applyData` still appends while `applyDataClear` still replaces.

@@ -2,7 +2,8 @@
  * Holds one query input, stored by one of three setters as a single object, a list or a data tree,
  * and copies it into a Grasshopper parameter's volatile data. The last setter called picks which
  * field the apply methods read, and values left in the other fields are ignored. Objects and lists
- * go to path {0}, while trees keep their own paths.
+ * go to path {0}, while trees keep their own paths. A list that is no ICollection is read once per
+ * set, at the first apply, and later applies reuse its values.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -20,6 +21,10 @@
         public IGH_Structure _sdata;
         public Query.Type _data_type;
 
+        // Values read from a lazy _ldata, and the sequence they were read from.
+        private List<object> _lbuffer;
+        private IEnumerable _lsource;
+
         public QueryInput(int indx)
         {
             _index = indx;
@@ -29,18 +34,21 @@
         {
             _data_type = Query.Type.OBJECT;
             _odata = d;
+            dropBuffer();
         }
 
         public void setDataList(IEnumerable d)
         {
             _data_type = Query.Type.LIST;
             _ldata = d;
+            dropBuffer();
         }
 
         public void setDataTree(IGH_Structure d)
         {
             _data_type = Query.Type.TREE;
             _sdata = d;
+            dropBuffer();
         }
 
         /// <summary>
@@ -54,7 +62,7 @@
             }
             else if (_data_type == Query.Type.LIST)
             {
-                p.AddVolatileDataList(new GH_Path(0), _ldata);
+                p.AddVolatileDataList(new GH_Path(0), listToApply());
             }
             else if (_data_type == Query.Type.TREE)
             {
@@ -66,19 +74,41 @@
         {
             // Clearing first makes repeated calls replace the data instead of adding to it.
             p.ClearData();
+            applyData(p);
+        }
 
-            if (_data_type == Query.Type.OBJECT)
+        /// <summary>
+        /// Collections are passed on as they are, so changes made to them in place still show.
+        /// Any other sequence is read once and its values are kept until the next set.
+        /// </summary>
+        private IEnumerable listToApply()
+        {
+            if (_ldata == null || _ldata is ICollection)
             {
-                p.AddVolatileData(new GH_Path(0), 0, _odata);
+                return _ldata;
             }
-            else if (_data_type == Query.Type.LIST)
+
+            // _ldata is public, so the buffer only counts while its source is still in place.
+            if (_lbuffer == null || !ReferenceEquals(_lsource, _ldata))
             {
-                p.AddVolatileDataList(new GH_Path(0), _ldata);
+                List<object> values = new List<object>();
+                foreach (object item in _ldata)
+                {
+                    values.Add(item);
+                }
+
+                // Stored only after a complete read, so a sequence that throws is read again.
+                _lbuffer = values;
+                _lsource = _ldata;
             }
-            else if (_data_type == Query.Type.TREE)
-            {
-                p.AddVolatileDataTree(_sdata);
-            }
+
+            return _lbuffer;
+        }
+
+        private void dropBuffer()
+        {
+            _lbuffer = null;
+            _lsource = null;
         }
     }
 }
